CalculateClockDirection gives wrong answers for outlines with dents. A simple polygon with as many inward corners as outward ones comes back as None, and one with more inward corners than outward ones comes back with the opposite winding. Any drawer that relies on the direction would then work on the wrong side of the shape. The result should be the true winding of any simple polygon, convex or not, for both Y axis orientations. Triangles and other convex shapes keep today's answers. A self-crossing outline should follow its dominant part, and an outline with an undefined coordinate should give None.

CalculateClockDirection walks every corner, takes the cross product of the two edges that meet there, and adds or subtracts one from counter according to the sign. The final sign of counter is the answer, so the winding is a majority vote among corners. The size of each cross product is thrown away.

That vote is sound only when the corners broadly agree. In a convex polygon every turn has the same sign and the count cannot go wrong. In a simple polygon with dents, the inward corners vote against the true winding, and nothing prevents them from equalling or outnumbering the outward ones. The defect is in the rule itself, not in the arithmetic of z.

A small case shows the tie. With Y up, take (0,0), (6,2), (12,0), (7,5), (6,12), (5,5), a triangle with each side pushed in, listed counterclockwise. In the order the loop visits the corners, the cross products are -24, 20, -30, 14, -30 and 20. Three are negative and three positive, so counter ends at 0 and the method returns None for a perfectly good outline.

One more dent turns the tie into a wrong answer. Replacing (6,2) with (4,2) and (8,2) gives seven corners, four turning inward and three outward. The counter ends at -1 and the method returns Clockwise, although the points still run counterclockwise. This is the worse failure, because a caller can notice None but has no way to doubt a definite direction.

The quantity that really carries the winding of a simple polygon is its signed area, so I decide from that. I split the outline into a fan of triangles from the first vertex and sum their cross products. Triangles that cover ground outside a dent come in with the opposite sign and cancel exactly what they should. For the six-point shape the terms are -24, 60, 54 and -30, which sum to 60, giving an area of 30 and Counterclockwise. For the seven-point shape they are -8, -24, 60, 54 and -30, summing to 52, an area of 26 and again Counterclockwise.

I considered keeping the corner count and only weighting each vote by the size of z. That does not help: the six-point shape would then total -30 and report Clockwise, since sharp inward turns can outweigh outward ones. Adding up turning angles would work for simple polygons, but it needs an arctangent per corner and care around half turns. Looking at the turn at one extreme vertex also works, but needs special handling when that vertex sits on a straight run. The area needs neither, and Vector.CrossProduct from System.Windows already does the multiplication.

The Y axis flag keeps its meaning. Today every Y is multiplied by -1 when the axis points down, which mirrors the shape before the products are taken. Mirroring negates the area, so flipping the sign of the sum once is equivalent and leaves the loop free of the factor. The points (0,0), (1,0), (0,1) with Y down give -1 at all three corners today, a counter of -3 and Clockwise. Under the new rule the area is -0.5, and the answer is the same.

Existing callers should see no difference for their ordinary shapes. The right-angled triangle drawer passes its points with the flag false, and the parallelogram drawer also asks for a direction, probably with a convex set of points. For a triangle, all three corner products equal twice the signed area, so the two rules agree mathematically, and an exactly flat one with zero area remains None. A sliver so thin that rounding decides the sign was never dependable and still is not. Measuring from the first vertex, and not from (0,0), keeps the products modest when a small shape sits far from the origin.

Self-crossing outlines have no single winding, but their result can change and I want that to be deliberate. For (0,0), (6,6), (6,0), (0,2) with Y up, the corner products are -36, -36, 12 and 12, so today the answer is None. The signed area is -12, so it becomes Clockwise, following the larger lobe. A bow-tie whose two lobes are equal still cancels to zero and gives None, apart from any rounding.

Undefined coordinates also behave differently in one case. A NaN product fails both comparisons today, so with four points and one bad vertex the single corner that avoids it settles the direction. The summed area becomes NaN, fails both comparisons as well, and ends in None. I prefer that to a direction drawn from part of an outline. The check for null or fewer than three points stays ahead of the calculation, so the area code can safely read the first vertex.

Tests should pin the six- and seven-point shapes in both point orders and with both flag values, since reversing the order or the axis must swap the two directions. They should also cover a plain triangle, a convex quadrilateral, collinear points giving None, and the uneven crossing outline above. Starting the seven-point list from a different vertex must not alter the result, which guards the choice of the first vertex as the fan's centre. The comments that describe the corner vote have to change along with the rule.

@@ -1,7 +1,7 @@
 /*
  * Geometry helpers for drawers. They find a point a given distance from a start point, either
- * toward a second point or along an angle. They also decide a polygon's winding from the signs of
- * the cross products of consecutive edges.
+ * toward a second point or along an angle. They also decide a polygon's winding from the sign of
+ * its signed area, so dents in the outline do not change the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,49 +43,25 @@
         }
 
         /// <summary>
-        /// 计算顺时针方向
+        /// 计算顺时针方向（按有向面积的符号判断，凹多边形同样适用）
         /// </summary>
-        /// <param name="points"></param>
+        /// <param name="points">按顺序排列的顶点，首尾自动相连</param>
+        /// <param name="isYAxixToDown">Y 轴是否向下（屏幕坐标）</param>
+        /// <returns>少于三个点或面积为零时返回 None</returns>
         public static ClockDirection CalculateClockDirection(List<Point> points, bool isYAxixToDown)
         {
-            int counter = 0;
-            int i;
-            int j;
-            double z;
-            // Negating every Y when the axis points down turns screen coordinates into a Y-up
-            // frame before the cross products are taken.
-            var x = isYAxixToDown ? -1 : 1;
             if (points == null || points.Count < 3)
             {
               return   ClockDirection.None;
             }
-            int nvert = points.Count;
-
-            for (i = 0; i < nvert; i++)
-            {
-                j = (i + 1) % nvert;
-                var k = (i + 2) % nvert;
-                // z is the cross product of edges i→j and j→k. The modulo wraps the last vertices
-                // back to the first, closing the polygon.
-                z = (points[j].X - points[i].X) * (points[k].Y * x - points[j].Y * x);
-                z -= (points[j].Y * x - points[i].Y * x) * (points[k].X - points[j].X);
-                if (z < 0)
-                {
-                    counter--;
-                }
-                else if (z > 0)
-                {
-                    counter++;
-                }
-            }
-            // A majority of positive turns means counterclockwise, and a tie gives None. With Y
-            // up, (0,0),(1,0),(0,1) gives z = 1 at all three corners, a counter of 3, and
-            // Counterclockwise.
-            if (counter > 0)
+            double area = CalculateSignedArea(points, isYAxixToDown);
+            // A positive area means counterclockwise, and a zero or undefined area gives None.
+            // With Y up, (0,0),(1,0),(0,1) gives an area of 0.5 and Counterclockwise.
+            if (area > 0)
             {
                 return ClockDirection.Counterclockwise;
             }
-            else if (counter < 0)
+            else if (area < 0)
             {
                 return ClockDirection.Clockwise;
             }
@@ -95,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// 计算多边形的有向面积（逆时针为正，顺时针为负），至少需要三个点
+        /// </summary>
+        private static double CalculateSignedArea(List<Point> points, bool isYAxixToDown)
+        {
+            // The polygon is split into a fan of triangles around its first vertex. Measuring from
+            // there, not from (0,0), keeps the products small for shapes far from the origin.
+            Point origin = points[0];
+            double doubledArea = 0;
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                Vector toCurrent = points[i] - origin;
+                Vector toNext = points[i + 1] - origin;
+                // Each cross product is twice a triangle's signed area. Triangles that cover
+                // ground outside a dent get the opposite sign and cancel out.
+                doubledArea += Vector.CrossProduct(toCurrent, toNext);
+            }
+            // A Y axis that points down mirrors the polygon, which reverses its winding.
+            return (isYAxixToDown ? -doubledArea : doubledArea) / 2;
+        }
+
 
     }
 }
